Choosing Korean, Japanese or Traditional Chinese today just shows the Simplified Chinese test texts. The loader knows only two sets, English and "everything else", so the language enum has more entries than the texts can tell apart. Each language should get its own texts. A language whose translation covers only some keys should show English for the rest, rather than a blank or another language's text. A half-finished translation can then be switched on without breaking the screens that use it. English and Simplified Chinese should behave as they do now.

The manager keeps one static dictionary from key to text. The `Language` setter stores the chosen `LanguageType`, calls `Load` with the enum's name, and then raises `DelegateLanguageEvent`. `Load` clears the dictionary and takes one of two branches. If the name is exactly "English", it adds the ten English test entries. Any other name falls into the `else` branch and gets the ten "Simplified" entries. The enum also lists `ChineseTranditional`, `Korean` and `Japanese`, but nothing in `Load` tells them apart. They all land in the Simplified set, and the header comment and the doc comment on `Load` both state this outright.

That gap is the real problem. A `Locallized` component looks its key up with `TryGetValue` on `Dictionary` after the language event fires. A player who picks Korean sees exactly what a player who picks Simplified Chinese sees. Setting the language to anything other than English is almost meaningless.

I want three kinds of result. Languages with a full translation fill all ten keys themselves. Languages that are only partly translated fill the keys they have and keep English for the rest. English and Simplified Chinese stay exactly as they are. The fallback matters because translations usually arrive piece by piece. If a key were simply missing, the lookup in `Locallized` would fail, and the component would show whatever it does on a miss. English text is the better default.

The least invasive shape keeps the existing `if` and `else` and puts new branches between them. After the English block I insert `else if` branches for "ChineseTranditional", "Korean" and "Japanese". The final `else` still loads the Simplified set. That branch therefore still serves "ChineseSimplified" and any name the enum does not produce, just as it does now. The spelling "ChineseTranditional" has to match the enum member as it stands, because `Load` receives `mlanguage.ToString()`. Correcting the spelling in the string alone would make that branch unreachable.

Traditional Chinese gets a full ten-entry set in the same style as the others: "Traditional1" through "Traditional10", added with `Add` after the clear. Korean and Japanese are the partial cases. For each, the branch first calls `Load("English")`, which clears the dictionary again and fills all ten English entries. The branch then overwrites keys "Test1" through "Test6" through the indexer.

The indexer is required here. After the English set is in place every key already exists, so `Dictionary.Add` would throw on the first duplicate. This is the same reason the existing clear sits at the top of `Load`.

I considered building the fallback differently. I could keep a second, English-only dictionary and consult it on a miss, but that lookup happens in `Locallized`. It would change the contract every component relies on, when those components should simply find every key. I could also copy the ten English lines into each partial branch, but that repeats the English texts in several places that would drift apart. Calling `Load("English")` reuses the one English block. The recursion is a single level and cannot loop, because "English" takes the first branch and returns.

A `switch` on `strFile` would read slightly better, but it would re-indent every existing line of the function. The chained `if` keeps the English and Simplified blocks untouched and keeps the change focused.

Here is what an event subscriber sees afterwards. With `Language = LanguageType.Korean`, the present code gives "Simplified1" for "Test1" and "Simplified8" for "Test8". After the change, "Test1" gives "Korean1" and "Test8" gives "English8", because Korean only supplies the first six keys. With `ChineseTranditional`, "Test3" gives "Simplified3" today and "Traditional3" after the change. `ChineseSimplified` still gives "Simplified3", and `English` still gives "English3". Every language still ends up with the same ten keys, so no lookup that succeeds today starts failing.

The ordering in the setter still holds. `Load` finishes, including the nested English load, before `ChangeLanguage` raises the event. Subscribers that refresh inside the event read the merged texts, not a half-built dictionary. `Start` still selects English, so the initial state is unchanged. Nothing about the event, its argument or the log line in `ChangeLanguage` is affected.

Two comments become wrong and need updating. The class header says `Load` fills one set for English and another for every other language. The doc comment on `Load` says any other name, such as "Korean", loads the Simplified set. Both must describe the new picture. English, Traditional Chinese and Simplified Chinese have their own full sets. Korean and Japanese cover part of the keys and fall back to English for the rest. Unrecognised names still load the Simplified set. The note on `Load` about clearing first remains true, and I extend it to explain why the partial branches use the indexer.

A test should set each enum value through `Language` and pin down the results. The dictionary must hold exactly ten entries in every case. For the full sets, "Test1" and "Test10" must carry that language's prefix. For Korean and Japanese, "Test6" must be translated and "Test7" must be English. One more case should set Korean, then English, then Korean again, and check that no `Add` throws and no Korean text survives into the English state. A subscriber registered on `DelegateLanguageEvent` should also read "Korean1" from within the callback, which confirms that loading still happens before notification.

@@ -1,8 +1,9 @@
 /*
  * Holds the current UI language and a static key-to-text dictionary shared by all Locallized
  * components. Setting Language reloads the dictionary and then raises DelegateLanguageEvent, so
- * subscribers read the new texts; Start selects English. Load fills ten test entries: one set for
- * English and another for every other language.
+ * subscribers read the new texts; Start selects English. Load fills ten test entries: English,
+ * Traditional Chinese and Simplified Chinese have full sets, Korean and Japanese translate only
+ * some keys and keep English text for the rest, and any other name gets the Simplified set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,8 +62,10 @@
     }
     /// <summary>
     /// Clearing first stops Dictionary.Add from throwing on keys left from the previous language.
-    /// Only "English" selects the English set; any other name, such as "Korean", loads the
-    /// Simplified set.
+    /// "English" and "ChineseTranditional" load full sets of their own. "Korean" and "Japanese"
+    /// load the English set first and then overwrite the keys they translate through the indexer,
+    /// since Add would throw on those existing keys; untranslated keys keep their English text.
+    /// Any other name, such as "ChineseSimplified", loads the Simplified set.
     /// </summary>
     private void Load(string strFile)
     {
@@ -81,6 +84,41 @@
             mDictionary.Add("Test8", "English8");
             mDictionary.Add("Test9", "English9");
             mDictionary.Add("Test10", "English10");
+        }
+        else if (strFile == "ChineseTranditional")
+        {
+            mDictionary.Add("Test1", "Traditional1");
+            mDictionary.Add("Test2", "Traditional2");
+            mDictionary.Add("Test3", "Traditional3");
+            mDictionary.Add("Test4", "Traditional4");
+            mDictionary.Add("Test5", "Traditional5");
+            mDictionary.Add("Test6", "Traditional6");
+            mDictionary.Add("Test7", "Traditional7");
+            mDictionary.Add("Test8", "Traditional8");
+            mDictionary.Add("Test9", "Traditional9");
+            mDictionary.Add("Test10", "Traditional10");
+        }
+        else if (strFile == "Korean")
+        {
+            // Partial translation: start from English so missing keys still have text.
+            Load("English");
+            mDictionary["Test1"] = "Korean1";
+            mDictionary["Test2"] = "Korean2";
+            mDictionary["Test3"] = "Korean3";
+            mDictionary["Test4"] = "Korean4";
+            mDictionary["Test5"] = "Korean5";
+            mDictionary["Test6"] = "Korean6";
+        }
+        else if (strFile == "Japanese")
+        {
+            // Partial translation: start from English so missing keys still have text.
+            Load("English");
+            mDictionary["Test1"] = "Japanese1";
+            mDictionary["Test2"] = "Japanese2";
+            mDictionary["Test3"] = "Japanese3";
+            mDictionary["Test4"] = "Japanese4";
+            mDictionary["Test5"] = "Japanese5";
+            mDictionary["Test6"] = "Japanese6";
         }
         else
         {
